The ranking result panel gives each reward one page and only ever shows that reward's first item. When a point threshold grants several items, the player is told about one and never learns of the rest, so the result screen understates what was earned.

Every item of every reward should be shown, one per touch, in the order the response lists them. When a reward has more than one item, the page should also say which item of how many it is. Rewards with a single item or none keep their one page, and the panel finishes after the last item.

The panel moves forward on touches. Each touch raises m_Pages, and once that value is greater than m_RewardCount the panel sets m_DoneAll and stops. Otherwise the touch handler turns the page number into a reward index with m_Pages - 1, copies that reward's values into the m_Reward fields and builds a new page from them. One touch therefore always means one reward.

The loss happens in the copying step. EventRewardInformationDataList is a list, yet the icon, the name and the count are all read from its entry 0. The only test on the list is that it is not null and holds more than zero entries. Anything at index 1 or later is silently ignored, even though the data is there in the response.

Take a response with two rewards. The first has a threshold of 1000 and two items, A with a count of 1 and B with a count of 5. The second has a threshold of 5000 and one item, C. Assuming m_RewardCount is 2 for it, touch 1 shows A, touch 2 shows C, and touch 3 makes m_Pages 3, which is greater than 2, so the panel ends. B never appears.

There are two obvious ways to show B: put all of a reward's items on one page, or give each item a page of its own. The page is built around a single m_RewardIcon, m_RewardName and m_RewardNum, so several items on one page would need a new layout that copes with any number of icons and long names. Giving each item its own page reuses the present layout and the present touch rhythm, and it works for any item count. I choose that.

The page number can then no longer double as a reward index. I could keep two running cursors, one for the reward and one for the item, and advance them on each touch, but the end condition would then have to look ahead to know whether anything is left. A flat list of pages prepared in Start is simpler: each entry holds a reward index, an item index and the number of items in that reward, and the end test stays a plain comparison against the length of the list.

With the same example the list holds three entries: reward 0 item 0 of 2, reward 0 item 1 of 2, and reward 1 item 0 of 1. Touch 1 shows A, touch 2 shows B, touch 3 shows C, and touch 4 makes m_Pages 4, which is greater than 3, so the panel ends. The order is that of the response, because the outer loop walks the rewards and the inner loop walks each reward's items.

Two pages in a row now carry the same threshold, which could look as if a touch had not registered or a reward had been repeated. A small position text settles that. For A it reads 1/2 and for B it reads 2/2. C gets no such text, because its reward has only one item, so single-item pages look as they do now. I place it at the right end of the heading row, at hw / 2 and height 48, where the centred heading should leave room. Whether it clears the heading in every language has to be checked on screen.

A reward whose item list is null or empty needs care. Today it still takes up one page, with its own threshold and whatever icon, name and count the fields already hold. If I listed only real items, such a reward would vanish along with its threshold, and that is a different change. So the number of pages per reward is at least 1, and the copying step still skips the item fields when the list has nothing at the requested index.

That has one consequence worth stating. The values left over on such a page come from the page before it, and that page may now be the last item of the previous reward instead of its first. If a reward with A and B is followed by one with no items, the empty reward's page shows A today and will show B. Neither is right for an empty reward, but what it ought to say is a separate question, and I leave it alone here.

The default data must keep working too. With cDebugSetting.isCCSMenu off, the item count comes back as 0 for every reward, which the minimum turns into one page each. The default m_RewardCount of 2 then gives two pages, and touch 3 ends the panel exactly as now. The same path covers a missing response, a missing reward list, or an index beyond the rewards in the response, so building the list never reads past the data. A count of zero gives an empty list, and the first accepted touch ends the panel.

I keep m_RewardCount as the number of rewards and do not redefine it as a number of pages. It is probably also what decides whether icons are loaded at all, and that question is about rewards, so its meaning should not shift. Its comment does have to change, since it says that this number decides which touch ends the panel, and from now on the page list does that. The comments on m_Pages and on the end test need the same correction.

The later items need their icons ready when their pages are built. The loading step probably already requests the asset name of every item and not only the first, in which case nothing has to be added there, but I want to confirm it before relying on it. The list itself can be built at the end of Start, because no touch is handled before that.

For the calling side, the duel result view adds this component, hands it a panel through SetPanel0 and keeps asking IsBusy until it turns false. None of those signatures change. What does change is the number of touches before IsBusy turns false: one more for each item beyond the first in any reward. That is the purpose of the work, and a caller that simply waits is not affected in any other way.

A test should pin the sequence, not the drawing. Two rewards with two items and one item should give A, B, C and finish on the fourth touch, with position texts 1/2, 2/2 and none. One item per reward should give the same pages and the same final touch as today. A reward with an empty list between two ordinary ones should still occupy exactly one page with its own threshold, and running with the flag off should still end on the third touch.

@@ -2,9 +2,9 @@
  * Runs the ranking-event result panel. Start builds a framed window with the event banner and a
  * first page showing points, total points, rank change and bonus badges, and starts loading the
  * reward icons. Update waits one second and for the icons, then shows the ahead object of the
- * panel passed to SetPanel0. After that, each touch swaps in the next reward page until every
- * reward has been shown, and then IsBusy returns false. The field defaults fill the pages unless
- * cDebugSetting.isCCSMenu is set and response data is present.
+ * panel passed to SetPanel0. After that, each touch swaps in the next reward page, one per item,
+ * until every item of every reward has been shown, and then IsBusy returns false. The field
+ * defaults fill the pages unless cDebugSetting.isCCSMenu is set and response data is present.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,7 @@
 	private bool m_DoneAll = false;
 	private float m_WaitTime = 1.0f;
 	/// <summary>
-	/// Counts touches: page 0 is the points page, and page n shows reward n-1.
+	/// Counts touches: page 0 is the points page, and page n shows entry n-1 of m_RewardPages.
 	/// </summary>
 	private int m_Pages = 0;
 	private GameObject m_Window = null;
@@ -53,9 +53,29 @@
 	private float m_Boost = 1.0f;
 
 	/// <summary>
-	/// The number of reward pages after the points page; it decides which touch ends the panel.
+	/// The number of rewards. A reward with several items takes several pages, so the length of
+	/// m_RewardPages, not this number, decides which touch ends the panel.
 	/// </summary>
 	private int   m_RewardCount = 2;
+
+	/// <summary>
+	/// One page after the points page: a single item of a single reward.
+	/// </summary>
+	private class cRewardPage
+	{
+		public int RewardIdx;
+		public int ItemIdx;
+		public int ItemCount;
+
+		public cRewardPage(int rewardIdx, int itemIdx, int itemCount)
+		{
+			RewardIdx = rewardIdx;
+			ItemIdx   = itemIdx;
+			ItemCount = itemCount;
+		}
+	}
+	private List<cRewardPage> m_RewardPages = new List<cRewardPage>();
+
 	private long  m_RewardPoint = 100000L;
 	private string m_RewardIcon = "iWeapon0001";
 	private string m_RewardName = "【アイテム名○○】";
@@ -109,6 +129,40 @@
 		// setup must run first because it creates m_Window, the parent of the first page.
 		setup();
 		m_Panel1 = setupPanel1(m_Window);
+		buildRewardPages();
+	}
+
+	/// <summary>
+	/// Lists one page per item, in response order. A reward without items still gets one page, so
+	/// that its threshold is shown.
+	/// </summary>
+	private void buildRewardPages() {
+		m_RewardPages.Clear();
+		for( int i = 0; i < m_RewardCount; ++i ) {
+			int itemCount = Mathf.Max(1, getItemCount(i));
+			for( int j = 0; j < itemCount; ++j ) {
+				m_RewardPages.Add(new cRewardPage(i, j, itemCount));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of items the response holds for a reward; 0 when the default values are in use.
+	/// </summary>
+	private int getItemCount(int rewardIdx) {
+		if( !cDebugSetting.isCCSMenu ) {
+			return 0;
+		}
+		EndMissionResponse res = cMissionEndBridge.endMissionRes;
+		if( res == null ||
+		    res.EventCommonRewards == null ||
+		    rewardIdx >= res.EventCommonRewards.Count ) {
+			return 0;
+		}
+		if( res.EventCommonRewards[rewardIdx].EventRewardInformationDataList == null ) {
+			return 0;
+		}
+		return res.EventCommonRewards[rewardIdx].EventRewardInformationDataList.Count;
 	}
 	
 	// Update is called once per frame
@@ -135,9 +189,9 @@
 		if( cInput.GetTouchUp() ) {
 			Common.AudioStore.playOneShot("se_ui_tap_general");
 			++m_Pages;
-			// With 2 rewards, touches 1 and 2 show rewards 0 and 1. Touch 3 makes m_Pages 3 > 2
+			// With 3 reward pages, touches 1 to 3 show entries 0 to 2. Touch 4 makes m_Pages 4 > 3
 			// and ends the panel before anything is destroyed, so the last page stays on screen.
-			if (m_Pages > m_RewardCount) {
+			if (m_Pages > m_RewardPages.Count) {
 				m_DoneAll = true;
 				return;
 			}
@@ -152,18 +206,18 @@
 				m_Panel2 = null;
 			}
 			if( cDebugSetting.isCCSMenu ) {
-				int rewardIdx = m_Pages - 1;
+				int rewardIdx = m_RewardPages[m_Pages - 1].RewardIdx;
+				int itemIdx   = m_RewardPages[m_Pages - 1].ItemIdx;
 				EndMissionResponse res = cMissionEndBridge.endMissionRes;
-				// The first reward page reads entry 0. Only the first information entry supplies
-				// the icon, name and count, and when a reward has no entries the previous page's
-				// values stay.
+				// The page's own information entry supplies the icon, name and count. When a
+				// reward has no entries the previous page's values stay.
 				if( res != null && rewardIdx < res.EventCommonRewards.Count ) {
 					m_RewardPoint = res.EventCommonRewards[rewardIdx].EventRewardThreshold;
 					if( res.EventCommonRewards[rewardIdx].EventRewardInformationDataList != null &&
-					    res.EventCommonRewards[rewardIdx].EventRewardInformationDataList.Count > 0 ) {
-						m_RewardIcon = res.EventCommonRewards[rewardIdx].EventRewardInformationDataList[0].AssetName;
-						m_RewardName = Localization.Get(res.EventCommonRewards[rewardIdx].EventRewardInformationDataList[0].Name);
-						m_RewardNum  = res.EventCommonRewards[rewardIdx].EventRewardInformationDataList[0].Count;
+					    res.EventCommonRewards[rewardIdx].EventRewardInformationDataList.Count > itemIdx ) {
+						m_RewardIcon = res.EventCommonRewards[rewardIdx].EventRewardInformationDataList[itemIdx].AssetName;
+						m_RewardName = Localization.Get(res.EventCommonRewards[rewardIdx].EventRewardInformationDataList[itemIdx].Name);
+						m_RewardNum  = res.EventCommonRewards[rewardIdx].EventRewardInformationDataList[itemIdx].Count;
 					}
 				}
 			}
@@ -265,6 +319,11 @@
 		genLine(0, 32, hw, panel); // 中央線
 		
 		genString(22, 0, 48, Localization.Get("Ranking_Result_Total"), eOriginIs.CENTER, panel);
+		// Pages of the same reward share a threshold, so the item's position tells them apart.
+		cRewardPage page = m_RewardPages[m_Pages - 1];
+		if (page.ItemCount > 1) {
+			genString(20, hw / 2, 48, String.Format("{0}/{1}", page.ItemIdx + 1, page.ItemCount), eOriginIs.RIGHT_MIDDLE, panel);
+		}
 		genString(32, -8, 0, String.Format("{0}", m_RewardPoint), eOriginIs.RIGHT_MIDDLE, panel);
 		genString(24, 8, 0, Localization.Get("Ranking_Result_RewardPoint"), eOriginIs.LEFT_MIDDLE, panel);
 
